The program needs the BIOS access library, biosdev.dll, next to it to do anything at all. When that file is missing, or was built for the other bitness, the first call into it fails with an unhandled exception during startup. The user sees a generic crash instead of a clear statement that this file cannot be loaded. Startup should check for this before the main window is created. If the library cannot be loaded, the program should show one plain message that names the file, gives the Windows reason and adds a hint for the two common causes, then exit cleanly.

Right now `Main` only turns on visual styles and runs `Form1`. All of the `pf…` functions and `GetPwStatus` are bound to "biosdev.dll" by `DllImport`. Interop resolves that binding lazily, on the first call into each function. As far as I know the program, the first such call is `Program.pfInitLib()` during form load, followed closely by `GetPwStatus`, `pfGetPassword` and `pfGBFunc`. The only library result that load checks is the boolean result of `pfInitLib`, which reports an unsupported board. It cannot report that the library itself is missing, because in that case the runtime throws before the function ever runs.

There are two concrete cases. If biosdev.dll is not beside the exe and not on the search path, today the call throws `DllNotFoundException`. If the file is present but is a 32-bit build while the process runs as 64-bit, or the reverse, the call throws `BadImageFormatException`. Neither is caught, so startup ends in the framework's unhandled-exception dialog or a plain crash. That tells a user nothing about what to fix.

I want the check at the very start of `Main`, before `Form1` exists. That way no half-built window appears and the failure has one clear place. I could instead catch the exceptions around `pfInitLib` in the load code. But that code lives in another file. Several other library calls follow soon after, and catching interop exceptions there would spread the handling around. A single probe in `Program`, the class that declares the imports, is more direct.

For the probe I will call kernel32's `LoadLibrary` with the same bare file name. If it returns a handle, I release it with `FreeLibrary` and start normally. If it returns zero, `Marshal.GetLastWin32Error()` gives the reason. That needs `SetLastError = true` on the `LoadLibrary` import. Using the bare name matters because it gives the standard search order, with the exe's folder first. The runtime's own loading of `DllImport` targets probably uses the same order, so the probe and the real binding should agree. I will add the two imports in their own small kernel32 region. The existing region is titled "ini file functions of kernel32", and that title would become false if I put loader functions in it. Both new imports stay private, since nothing else needs them.

I will give the file name one constant, `BiosLibName`, and use it in the check and in the message. I could also switch every `DllImport("biosdev.dll")` attribute to that constant, which would be valid C#. But it changes many lines for no change in behaviour, so the attributes keep their literal. The constant's summary says it must match them. Next to it go the two error codes I treat specially: 126 (`ERROR_MOD_NOT_FOUND`) and 193 (`ERROR_BAD_EXE_FORMAT`).

The message is built in `CheckBiosLib(out String strError)`:
- The first line is "Cannot load biosdev.dll.".
- The second line is the Windows text for the code, which `new Win32Exception(err).Message` provides. This needs `using System.ComponentModel`.
- For 126 it adds that the file, or a library it needs, is missing, and that it is looked for first in `Application.StartupPath`. 126 is also what Windows reports when biosdev.dll is present but one of its own dependencies is not, so the hint has to cover both.
- For 193 it says the file does not match this program, naming the process bitness as `IntPtr.Size * 8`.

`Main` shows the text with `MessageBox.Show`, an error icon and `Application.ProductName` as the caption, then returns without running the form.

The message is in English. The localisation in this program depends on `LangId` and `strLangSetting`, which are read from the ini file later, during form load. At this early point neither the ini path nor the language is known yet, and loading them here would mean moving that logic. An English diagnostic for a broken installation is acceptable, and the Windows part of the message comes in the system's own language anyway.

Here is what each case gives. With biosdev.dll missing, `LoadLibrary("biosdev.dll")` returns `IntPtr.Zero` and the last error is 126. The user sees "Cannot load biosdev.dll.", then the system's "The specified module could not be found.", then the line saying it or a library it needs is missing and naming the startup folder. `Form1` is never constructed. If a 32-bit biosdev.dll sits beside a 64-bit process, the error is 193 and the third line reads "It does not match this 64-bit program." When the library loads, the handle is freed, `CheckBiosLib` returns true with `strError` null, and `Application.Run(new Form1())` runs exactly as before. Every later call, such as `pfInitLib`, `pfGetAllData` or `pfSetPassword`, behaves as it does today.

Loading the library once and freeing it runs its `DllMain` one extra time. Probably that only does per-process setup, and the library is loaded again on the first real call. The actual device is opened by `pfInitLib`, not by loading, so the probe does not touch the board. A failing `pfInitLib` on an unsupported board still reaches the existing false-result handling in load, which the probe does not change. The `pfInitLib` summary should say that the library itself was already checked by then, so nobody expects a missing-file case there.

The `bChangLang` relaunch path starts the program again the ordinary way. It passes through the same check, which costs only one extra load of the library.

A test should pin down three things. First, with the library in place `CheckBiosLib` returns true and gives no text. Second, with the file renamed away it returns false, `strError` starts with "Cannot load biosdev.dll." and contains the startup path. Third, with a build of the other bitness the text mentions the process bitness. Each of these should also confirm that no exception escapes `Main` and that the form never opens when the check fails.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         /// </summary>
         public static int num_of_btn;
         public static bool[] aryBtnUsed = new bool[9];
+        /// <summary>
+        /// File name of the BIOS access library; it must match the DllImport attributes below.
+        /// </summary>
+        public const String BiosLibName = "biosdev.dll";
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -41,7 +48,38 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            String strError;
+            if (!CheckBiosLib(out strError))
+            {
+                MessageBox.Show(strError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Application.Run(new Form1());
+        }
+
+        /// <summary>
+        /// Loads the BIOS access library once to see that it is found and fits this process.
+        /// When it is not, strError tells which file and why.
+        /// </summary>
+        public static bool CheckBiosLib(out String strError)
+        {
+            strError = null;
+            IntPtr hLib = LoadLibrary(BiosLibName);
+            if (hLib != IntPtr.Zero)
+            {
+                FreeLibrary(hLib);
+                return true;
+            }
+            int err = Marshal.GetLastWin32Error();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Cannot load ").Append(BiosLibName).Append('.').AppendLine();
+            sb.AppendLine(new Win32Exception(err).Message);
+            if (err == ERROR_MOD_NOT_FOUND)
+                sb.Append("It or a library it needs is missing; it is looked for first in ").Append(Application.StartupPath).Append('.');
+            else if (err == ERROR_BAD_EXE_FORMAT)
+                sb.Append("It does not match this ").Append(IntPtr.Size * 8).Append("-bit program.");
+            strError = sb.ToString();
+            return false;
         }
 
         #region ini file functions of kernel32
@@ -53,9 +91,17 @@
         public static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
         #endregion ini file functions of kernel32
 
+        #region library loading functions of kernel32
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeLibrary(IntPtr hModule);
+        #endregion library loading functions of kernel32
+
         #region functions of the BIOS access library
         /// <summary>
         /// Opens the device; false when the board is not supported.
+        /// Main has already checked that the library itself loads.
         /// </summary>
         [DllImport("biosdev.dll")]
         public static extern bool pfInitLib();
